An operation marked to run on a worker thread ties up two threads: the invoker tells the dispatcher it is synchronous, so the dispatching thread waits while the worker does the job. Under load that halves what the pool can serve. Operations that are themselves asynchronous don't fit either, and the begin/end calls bypass the worker.

Marked operations, synchronous or asynchronous, should start on a worker with the caller's operation context while the dispatching thread is released. Failures, including failures to start, should surface with their original exception when the result is collected. Calling the invoker directly and synchronously must still wait and return as today.

The attribute puts its own invoker in front of the one the dispatcher would normally use. That invoker answers true from IsSynchronous, and the summary on the attribute says what follows: the call waits for the worker and returns its result. So the dispatcher takes the synchronous path, and the thread that picked up the message sits idle until another pool thread finishes the operation.

The cost is easy to work out. With fifty concurrent calls of two seconds each, the present arrangement holds about a hundred threads for those two seconds: fifty doing the work and fifty waiting for them. The waiting threads may well come from the same pool the work is queued to, in which case they compete with the very items they wait for.

The second gap is in the begin/end pair. InvokeBegin hands straight over to m_Inner.InvokeBegin, so anything that comes in that way never reaches a worker at all, although moving the call to a worker is the whole point of the class. And because IsSynchronous is always true, an operation whose own invoker is asynchronous gets driven through Invoke. The platform's invokers for such operations support only the begin/end pair, so marking a task-returning operation with this attribute probably fails outright today.

Both gaps have one cause, namely that the invoker only really implements the blocking form. The remedy is to report false from IsSynchronous and make InvokeBegin do the queuing. It captures OperationContext.Current on the dispatching thread, queues the work and returns at once. The dispatcher gets its callback when the operation is done and then collects the result through InvokeEnd.

A smaller option would be to return m_Inner.IsSynchronous and leave everything else alone. That would route asynchronous operations to the right methods, but they would still start on the dispatching thread, and synchronous operations would still hold two threads. It fixes half of the lesser problem and none of the greater one.

On the worker I ask the inner invoker which form it supports. A synchronous one is run with Invoke inside the operation context scope, and its result and outputs are kept. An asynchronous one is started with its own InvokeBegin inside that scope, and its async result is kept, so that InvokeEnd on the inner invoker runs later, from our InvokeEnd, on whatever thread the dispatcher collects from. That leaves the inner end call where the dispatcher expects it and holds no worker while the operation is pending.

For the returned IAsyncResult I use the task of a TaskCompletionSource created with the caller's state, rather than writing a class with its own wait handle. A task exposes that state as AsyncState, creates its handle only on demand, and always reports CompletedSynchronously as false, which is right here because the work is always queued. GetAwaiter().GetResult() in InvokeEnd waits if the call is still running and rethrows the original exception instead of an AggregateException.

The inner callback needs some care. An inner invoker may finish before its InvokeBegin returns, and calling back to the dispatcher at that point would run its continuation inside our operation context scope. So the inner callback does nothing when CompletedSynchronously is true, and the worker completes the call itself once the scope is closed. When it is false, the inner callback completes the call. Completion goes through the Try methods, and the caller's callback fires only for the first one, so a late error while closing the scope cannot signal twice.

Take the input array holding "finalise", a synchronous inner invoker and a state of "s". Today InvokeBegin passes all of it to m_Inner.InvokeBegin on the calling thread, and a synchronous-only invoker has nothing useful to do there. Under the new lines it returns a task whose AsyncState is "s", the worker calls m_Inner.Invoke with the same array, and InvokeEnd gives back that result and its outputs. If the operation throws an InvalidOperationException, InvokeEnd throws that same exception.

Invoke has to keep its contract. A backend test builds the invoker by hand and calls Invoke with a null instance and "finalise", so that path still goes to the inner Invoke whatever the inner invoker says about being synchronous. Its only change is that the scope comes from a small OpenScope method shared with InvokeBegin, which yields null when there is no operation context, exactly as the conditional there does now. Another attribute derives from this one and probably picks up the new dispatch behaviour without any change of its own.

One difference is visible to anyone calling the pair directly: an exception thrown while the inner operation starts no longer leaves InvokeBegin but comes out of InvokeEnd. That is the usual place for it once the start happens on another thread. The async result must also go back to this invoker rather than to the inner one, which is what the pattern requires anyway. Both summaries need rewording, since the attribute's comment about the call waiting would no longer hold for dispatched operations.

Tests should pin down that InvokeBegin returns while a blocked inner operation is still running, that the operation runs on a different thread with the same operation context, and that result, outputs and state come back intact. A failing operation should surface its own exception type from InvokeEnd. For an asynchronous inner invoker, one case should complete synchronously and one later, each checking that the callback fires exactly once. The existing check on Invoke should pass as it stands.

@@ -7,10 +7,12 @@
 	using System.ServiceModel.Description;
 	using System.ServiceModel.Dispatcher;
 	using System.Threading;
+	using System.Threading.Tasks;
 
 	/// <summary>
 	/// Runs the service operation it marks on a worker thread of the thread pool (what <see cref="WorkerThreadPoolBehaviorAttribute"/>
-	/// does for a whole contract), keeping the caller's operation context; the call waits for the worker and returns its result.
+	/// does for a whole contract), keeping the caller's operation context. The dispatching thread is released while the operation
+	/// runs; the dispatcher collects the result once the operation is done.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public class WorkerThreadOperationBehaviorAttribute : Attribute, IOperationBehavior
@@ -33,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Hands each call of the inner invoker to a thread pool worker.
+		/// Hands each call of the inner invoker to a thread pool worker. The dispatcher uses <see cref="InvokeBegin"/> and
+		/// <see cref="InvokeEnd"/>; <see cref="Invoke"/> is for direct callers and waits for the worker.
 		/// </summary>
 		public class WorkerThreadOperationInvoker : IOperationInvoker
 		{
@@ -46,7 +49,7 @@
 
 			public bool IsSynchronous
 			{
-				get { return true; }
+				get { return false; }
 			}
 
 			public object[] AllocateInputs()
@@ -67,7 +70,7 @@
 					{
 						try
 						{
-							using (operationContext != null ? new OperationContextScope(operationContext) : null)
+							using (OpenScope(operationContext))
 							{
 								result = m_Inner.Invoke(instance, inputs, out workerOutputs);
 							}
@@ -95,12 +98,83 @@
 
 			public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
 			{
-				return m_Inner.InvokeBegin(instance, inputs, callback, state);
+				var operationContext = OperationContext.Current;
+				var completion = new TaskCompletionSource<WorkerThreadOutcome>(state);
+
+				ThreadPool.QueueUserWorkItem(ignored =>
+				{
+					var outcome = new WorkerThreadOutcome();
+					Exception error = null;
+					try
+					{
+						using (OpenScope(operationContext))
+						{
+							if (m_Inner.IsSynchronous)
+							{
+								outcome.Result = m_Inner.Invoke(instance, inputs, out outcome.Outputs);
+							}
+							else
+							{
+								outcome.InnerResult = m_Inner.InvokeBegin(instance, inputs, innerResult =>
+								{
+									if (!innerResult.CompletedSynchronously)
+									{
+										Complete(completion, callback, new WorkerThreadOutcome { InnerResult = innerResult }, null);
+									}
+								}, state);
+							}
+						}
+					}
+					catch (Exception exception)
+					{
+						error = exception;
+					}
+
+					// an inner call that is still pending is completed by its own callback
+					if (error != null || outcome.InnerResult == null || outcome.InnerResult.CompletedSynchronously)
+					{
+						Complete(completion, callback, outcome, error);
+					}
+				});
+
+				return completion.Task;
 			}
 
 			public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
 			{
-				return m_Inner.InvokeEnd(instance, out outputs, result);
+				// waits if necessary and rethrows the original exception
+				var outcome = ((Task<WorkerThreadOutcome>)result).GetAwaiter().GetResult();
+				if (outcome.InnerResult != null)
+				{
+					return m_Inner.InvokeEnd(instance, out outputs, outcome.InnerResult);
+				}
+
+				outputs = outcome.Outputs;
+				return outcome.Result;
+			}
+
+			private static OperationContextScope OpenScope(OperationContext operationContext)
+			{
+				return operationContext != null ? new OperationContextScope(operationContext) : null;
+			}
+
+			private static void Complete(TaskCompletionSource<WorkerThreadOutcome> completion, AsyncCallback callback, WorkerThreadOutcome outcome, Exception error)
+			{
+				var completed = error != null ? completion.TrySetException(error) : completion.TrySetResult(outcome);
+				if (completed && callback != null)
+				{
+					callback(completion.Task);
+				}
+			}
+
+			/// <summary>
+			/// What a worker leaves for <see cref="InvokeEnd"/>: the result itself, or the inner call that is still to be ended.
+			/// </summary>
+			private class WorkerThreadOutcome
+			{
+				public object Result;
+				public object[] Outputs;
+				public IAsyncResult InnerResult;
 			}
 		}
 	}
